The lat/long lookup ignores the selected Country and sends blank address parts as stray spaces and commas. A "12 Main St" in Canada can therefore match a US address, and an empty form still sends a pointless search. The lookup should include the country, skip empty fields, and tell the user when there is nothing to search.

Today GeoCodeAddress builds its query with one interpolated string, "{Address} {City} {State}, {Zip}", and passes it to AddressService.SearchAddress. It then takes the first match. The model carries a Country that the page already tracks; UpdateCountry switches between US and CA. That Country never reaches the query, so the geocoder has no hint which country to search, and taking the first result makes the wrong guess stick. Empty fields are interpolated as nothing. A form with only a city filled in sends " Ottawa , ", and a fully empty form sends " , ", which costs a round trip and ends in "Location not found". That message hides the real reason, which is that the user has entered nothing.

I will move the query construction into a small private helper next to GeoCodeAddress. The helper collects Address, City, State, Zip and Country and drops blank values. It trims the rest and joins them with ", ". I could patch the interpolated string to append the country instead, but that would keep the dangling separators. A helper also keeps GeoCodeAddress readable. I gather the values as object? and call ToString on each, so it works whatever the exact property types are; Zip is probably a string, and Country is a nullable enum. Country's ToString yields the enum name, such as "US" or "CA".

If the joined query is empty, the method shows an error through MessengerService and returns before calling the service. The rest of the method stays as it is: it still uses the first match, casts to decimal, and shows the same found and not-found messages.

Take Address "12 Main St", City "Ottawa", State "ON", no Zip and Country CA. The present code sends "12 Main St Ottawa ON, ". The new code sends "12 Main St, Ottawa, ON, CA". With every field empty, the present code searches for " , " and reports "Location not found". The new code makes no request and asks the user to enter an address first. A test should pin down both query strings and that SearchAddress is not called when the form is empty.

@@ -525,7 +525,15 @@
     {
         // Builds one query string from address, city, state and zip, then uses only the first
         // match.
-        var locations = await AddressService.SearchAddress($"{LocationEditModel.Address} {LocationEditModel.City} {LocationEditModel.State}, {LocationEditModel.Zip}");
+        var query = BuildGeoCodeQuery();
+
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            MessengerService.AddError("Enter an address before looking up lat/long");
+            return;
+        }
+
+        var locations = await AddressService.SearchAddress(query);
 
         if (locations != null && locations.Any())
         {
@@ -541,4 +549,22 @@
             MessengerService.AddError("Location not found");
         }
     }
+
+    private string BuildGeoCodeQuery()
+    {
+        // Includes the country so the geocoder does not match the same street in another country,
+        // and skips empty parts so no stray separators are sent.
+        var parts = new object?[]
+        {
+            LocationEditModel.Address,
+            LocationEditModel.City,
+            LocationEditModel.State,
+            LocationEditModel.Zip,
+            LocationEditModel.Country
+        };
+
+        return string.Join(", ", parts
+            .Select(p => p?.ToString()?.Trim())
+            .Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
 }
